While a player aims a fling, the trajectory line only partly follows the input smoothly. The swing arc eases toward the current power, but the parabola snaps to each new stick direction and force. The line also jumps in a single frame when the aim switches between swing arc and parabola, or when the arc flips to the other side. Make every change to the line during one aim ease in, at about the same pace as the swing power does now. A new aim must still start at the live values, so the preview stays readable and never shows leftovers from an earlier aim.

The aim line has two shapes, a swing arc around the other player and a parabola under gravity, and only one input to them is smoothed. `powerRatio` goes through `Mathf.SmoothDamp` with a time of 0.05, and only the arc uses that value. Everything else that decides where the points go is read raw each frame, so the line is calm in one respect and jerky in three others.

The first jerk is the parabola. Its start velocity `c` is the normalized `LastThumbDirection` times the magnitude of `GetCurrentFlingForce(immediate: true)`, used as it comes. A stick that moves quickly, or a keyboard that changes direction in one step, therefore redraws the whole curve somewhere else on the next frame. The smoothing in `Update` does nothing here, because `powerRatio` never enters that calculation.

The second and third jerks are discrete. `UpdateAimLinePoints` picks a shape from `IsSwingFling` with no memory of what it drew before, so a switch in the middle of an aim replaces one curve with a completely different one. Inside the arc, the side comes from `SwingDirectionCollidesSurface`, and a changed answer mirrors the arc to the other side of the player in one frame.

These need two different treatments. The launch velocity is a continuous quantity, so it can be damped just like the power. A shape or a side is a yes or no answer with nothing in between, so there I have to ease what is drawn. I keep the points that were showing when the answer changed and let them fade out in favour of the new shape.

An alternative is to compute both shapes during a switch and blend them. I reject that because it means asking for the fling force while a swing fling is active, or testing the swing side while it is not, and today each call is made only in its own mode. I would have to check what those calls return in the other mode. Freezing the points already on the line avoids the question and treats a side flip and a shape switch with one mechanism.

Another option is to run every point through its own damping all the time. That would need a velocity per point, and it would damp the arc twice, since its power is already eased. Damping the few inputs and fading only on a discrete change keeps the arc's present response to power intact.

For the launch velocity I damp x and y separately with `Mathf.SmoothDamp`, the function already in use. Take a parabola with velocity (10, 0) and gravity (0, -10), where the stick then points straight up at the same force. At t = 1 the point sits at (10, -5) from the player, and under the present code it is at (0, 5) on the next frame. With a frame of 0.02 s the eased velocity is about (8.08, 1.92), so the point moves to about (8.08, -3.08) first and then on toward (0, 5).

One consequence is that the curve gets a little shorter in the middle of a sharp turn, because the velocity cuts across rather than rotating. For an exact reversal it shrinks through zero and grows out the other way. I accept that. Easing angle and speed separately would need a rule for which way round to turn and for a zero direction, and the effect lasts for only a few frames.

For the side flip, take the other player at the origin, the player at (0, -4), and a target rope length of 4. The point 90 degrees along the arc is at (4, 0) on the positive side and (-4, 0) on the negative side, and today a flip moves it between the two in one frame. With the fade and the same 0.02 s frames, the old points keep a weight of about 0.81 and then 0.52, which puts the point near x = 2.46 and then 0.19 on its way to -4.

The side has to be known before any point is overwritten, otherwise there is nothing left to fade from. So I decide both the shape and the side at the top of `UpdateAimLinePoints`, compare them with what was shown last, and only then write points. The arc takes the side it is given. Its read of `PositiveFlingDirection` goes away, since that value is overwritten a few lines later and never affects the result.

A new aim must not inherit anything. On the first aiming frame the power, the launch velocity and the fade weight all take their settled values, and their running velocities go to zero. This also closes a small gap in the current code, where `powerRatioVelocity` survives from the previous aim and can push the second frame of the next one. Coming back to the parabola from the arc within one aim also restarts the launch velocity at the live value, because the stored one is stale and the fade already covers the visible change.

A change that arrives during a fade starts again from the points on screen at that moment, so there is still no jump. If the side answer flickers every frame, the line hovers near where it was instead of flashing between two arcs. The old points are stored relative to the player, so a surface that carries the player also carries the fading curve. They come from the previous frame, so they can be off by one frame of movement, which is too small to matter while stuck.

Both loops end by writing a point and its tapered width, so the blend belongs in one shared place that both of them call. When the weight is zero the blend returns the new point unchanged, which keeps the first frame of an aim where it is now. The component that owns this class builds it with 32 points and calls `Update`, and neither of those needs to change. The movement tests read the private `aimLine` field by reflection as a `VectorLine`, so its name and type have to stay.

Tests should pin the first aiming frame to the raw arc and the raw parabola, including when an earlier aim ended in the middle of a fade or with a different direction. They should also check that one frame after a direction change, a side flip or a shape switch each point lies between its old and new place, and that it settles on the new one after enough frames. Any existing test that changes the stick in the middle of an aim and expects the parabola at once would probably need a few more updates first. Only the preview lags by this short time, because nothing here alters the force of the fling itself.

@@ -1,7 +1,9 @@
 /*
  * Draws a fading trajectory line while the player aims a fling and is stuck. Update creates the
- * line lazily and destroys it as soon as either condition ends. The power it shows is smoothed
- * toward FlingController.CurrentPowerRatio, starting from the raw value on the first aiming frame.
+ * line lazily and destroys it as soon as either condition ends. The swing power and the launch
+ * velocity it shows are smoothed toward the live values, starting from the raw ones on the first
+ * aiming frame. When the shape or the side of the arc changes during an aim, the points that were
+ * showing fade out in favour of the new ones.
  * Each frame the points are rebuilt either as a swing arc around the other player or as a
  * projectile parabola under the player's gravity, with the width tapering from thickness to zero
  * along the line.
@@ -34,6 +36,24 @@
     private PlayerData otherPlayer;
 
     private List<Color32> lineColours;
+
+    private const float SmoothTime = .05f;
+
+    /// <summary>
+    /// Smoothed launch velocity shown by the parabola, with SmoothDamp's running state.
+    /// </summary>
+    private Vector2 launchVelocity;
+    private Vector2 launchVelocityChange;
+
+    /// <summary>
+    /// Shape drawn last. When it changes, the old points, kept relative to the player, fade out as
+    /// transitionWeight falls from one to zero.
+    /// </summary>
+    private bool shownSwingFling;
+    private bool shownSwingPositive;
+    private Vector2[] transitionOffsets;
+    private float transitionWeight;
+    private float transitionWeightVelocity;
 
     public FlingAimer(PlayerData playerData, int lineResolution, float lineLength, float thickness) {
         this.player = playerData;
@@ -46,6 +66,7 @@
         this.aimLine = null;
         this.flingController = player.MovementData.FlingController;
 
+        transitionOffsets = new Vector2[lineResolution];
         lineColours = new List<Color32>();
         otherPlayer = PlayerInfo.Instance.GetOtherPlayerData(player);
         // Builds lineResolution - 1 colours that fade in from transparent over the first quarter:
@@ -69,18 +90,21 @@
                 aimLine.SetColors(lineColours);
             }
 
-            if(previouslyAiming == false) {
-                previouslyAiming = true;
+            bool startedAiming = previouslyAiming == false;
+            previouslyAiming = true;
+
+            if(startedAiming) {
                 powerRatio = flingController.CurrentPowerRatio;
+                powerRatioVelocity = 0;
             }
 
             else {
                 // Eases toward the live ratio over about 0.05 s, so the arc does not jump when
                 // input changes.
-                powerRatio = Mathf.SmoothDamp(powerRatio, flingController.CurrentPowerRatio, ref powerRatioVelocity, .05f);
-            }
-
-            UpdateAimLinePoints();
+                powerRatio = Mathf.SmoothDamp(powerRatio, flingController.CurrentPowerRatio, ref powerRatioVelocity, SmoothTime);
+            }
+
+            UpdateAimLinePoints(startedAiming);
             aimLine.Draw();
         }
 
@@ -93,14 +117,60 @@
         }
     }
 
-    void UpdateAimLinePoints() {
-        if(flingController.IsSwingFling) {
+    void UpdateAimLinePoints(bool startedAiming) {
+        bool swingFling = flingController.IsSwingFling;
+        bool swingPositive = swingFling && IsSwingSidePositive();
+        // The stored launch velocity is stale after a new aim or a stretch of showing the arc.
+        bool restartLaunch = startedAiming || shownSwingFling;
+
+        if(startedAiming) {
+            transitionWeight = 0;
+            transitionWeightVelocity = 0;
+        }
+
+        else {
+            if(swingFling != shownSwingFling || swingPositive != shownSwingPositive) {
+                BeginTransition();
+            }
+            transitionWeight = Mathf.SmoothDamp(transitionWeight, 0, ref transitionWeightVelocity, SmoothTime);
+        }
+
+        shownSwingFling = swingFling;
+        shownSwingPositive = swingPositive;
+
+        if(swingFling) {
             UpdateSwingLinePoints();
         }
 
         else {
-            UpdateStandardFlingLinePoints();
-        }
+            UpdateStandardFlingLinePoints(restartLaunch);
+        }
+    }
+
+    // The side of the arc depends on whether the perpendicular to the player-to-other vector hits
+    // the stuck surface.
+    bool IsSwingSidePositive() {
+        Vector2 playerDirection = (otherPlayer.Transform.position - player.Transform.position);
+        Vector2 normalVector = new Vector2(-playerDirection.y, playerDirection.x);
+        return flingController.SwingDirectionCollidesSurface(normalVector);
+    }
+
+    // Keeps the points now on the line, so it has to run before any of them is overwritten.
+    void BeginTransition() {
+        Vector2 playerPosition = player.Transform.position;
+        for(int i = 0; i < lineResolution; i++) {
+            Vector2 shownPoint = aimLine.points3[i];
+            transitionOffsets[i] = shownPoint - playerPosition;
+        }
+        transitionWeight = 1;
+        transitionWeightVelocity = 0;
+    }
+
+    // Writes one point, mixed with the outgoing shape during a transition, and its tapered width.
+    void SetAimLinePoint(int index, Vector2 point) {
+        Vector2 playerPosition = player.Transform.position;
+        aimLine.points3[index] = Vector2.Lerp(point, playerPosition + transitionOffsets[index], transitionWeight);
+        aimLine.SetWidth(Mathf.Lerp(thickness, 0, index / (float)lineResolution), index);
     }
 
     void UpdateSwingLinePoints() {
@@ -116,13 +186,7 @@
         float targetRopeLength = Mathf.Lerp(minRopeDist, maxRopeDist, powerRatio);
         var playerDistance = PlayerInfo.Instance.PlayerDistance;
 
-        var isPositive = flingController.PositiveFlingDirection;
-        Vector2 playerDirection = (otherPlayer.Transform.position - player.Transform.position);
-        Vector2 normalVector = new Vector2(-playerDirection.y, playerDirection.x);
-        // The PositiveFlingDirection value read above is replaced here; the side of the arc
-        // depends on whether the perpendicular to the player-to-other vector hits the stuck
-        // surface.
-        isPositive = flingController.SwingDirectionCollidesSurface(normalVector);
+        bool isPositive = shownSwingPositive;
         // Angle in degrees of this player as seen from the other player; the arc sweeps 90 degrees
         // from it one way or the other.
         var startAngle = Mathf.Atan2(playerPosition.y - otherPlayerPosition.y, playerPosition.x - otherPlayerPosition.x) / (Mathf.PI / 180);
@@ -141,13 +205,12 @@
 
             // Points blend from the current distance to the target rope length as the angle moves
             // on, e.g. halfway to the end angle the Hermite fraction is 0.5.
-            aimLine.points3[i] = Mathfx.Hermite(playerLengthPositionVector, ropeLengthPositionVector, Mathf.InverseLerp(startAngle, endAngle, currentAngle));
-            aimLine.SetWidth(Mathf.Lerp(thickness, 0, i / (float)lineResolution), i);
+            SetAimLinePoint(i, Mathfx.Hermite(playerLengthPositionVector, ropeLengthPositionVector, Mathf.InverseLerp(startAngle, endAngle, currentAngle)));
 			currentAngle += 6f * (isPositive ? 1 : -1);
         }
     }
 
-    void UpdateStandardFlingLinePoints() {
+    void UpdateStandardFlingLinePoints(bool restartLaunch) {
         Vector2 fireDir;
         fireDir = player.MovementData.LastThumbDirection;
         fireDir = fireDir.normalized;
@@ -155,16 +218,27 @@
         Vector2 g = player.PhysicsData.Gravity;
         // Launch speed is the magnitude of the fling force taken without the keyboard delay, along
         // the normalized stick direction.
-        Vector2 c = fireDir * player.MovementData.FlingController.GetCurrentFlingForce(immediate: true).magnitude;
+        Vector2 targetVelocity = fireDir * player.MovementData.FlingController.GetCurrentFlingForce(immediate: true).magnitude;
+
+        if(restartLaunch) {
+            launchVelocity = targetVelocity;
+            launchVelocityChange = Vector2.zero;
+        }
+
+        else {
+            launchVelocity.x = Mathf.SmoothDamp(launchVelocity.x, targetVelocity.x, ref launchVelocityChange.x, SmoothTime);
+            launchVelocity.y = Mathf.SmoothDamp(launchVelocity.y, targetVelocity.y, ref launchVelocityChange.y, SmoothTime);
+        }
+
+        Vector2 c = launchVelocity;
         float time = 0;
 
         for(int i = 0; i < lineResolution; i++) {
             // Position relative to the start is p = c t + g t² / 2, e.g. with c = (10, 0), g = (0,
             // -10) and t = 1 the point is (10, -5) from the player.
             Vector2 newPosition = c * time + 0.5f * g * (time * time);
-            aimLine.points3[i] = newPosition + lastPosition;
+            SetAimLinePoint(i, newPosition + lastPosition);
             time += lineTimeStep;
-            aimLine.SetWidth(Mathf.Lerp(thickness, 0, i / (float)lineResolution), i);
         }
     }
 }
